The node wrapper spells out its native block handling twice, once for callers that pass only a handle and once for callers that also pass an ownership flag. The two differ only in the flag's value, so any fix to allocation, copying or failure cleanup has to be made twice. That handling should exist in one place, with both ways of constructing the wrapper behaving exactly as they do today.

Both handle-taking constructors perform the same native sequence. They obtain an eight-byte block from Module1.cwns, copy one long from handle into it if the block is not null, pass the block to Module1.cwnp, store its address in NativeHandle, set the ownership flag, and fall back to base.Dispose(true) if something throws before constructed becomes true. The summary on the two-argument form says as much: identical block handling, with only the flag coming from the caller. The single real difference is _isOwner = true in one and _isOwner = isOwner in the other.

That makes the one-argument form a special case of the two-argument form, so I let it chain with this(handle, true) and give it an empty body. A private helper for allocating and copying would also remove some repetition, but each constructor would still need its own constructed flag and try/finally around the call, and that cleanup logic is the part I least want to keep in two copies. Chaining leaves one complete sequence. I keep the body that carries the explanatory comments and let it take the flag, so those comments stay beside the code they describe.

Take a handle pointing at a long that holds 4096, with cwns returning a block. Today the one-argument constructor writes 4096 into that block, stores the block's address in NativeHandle and sets _isOwner to true. Afterwards it passes true along, the shared body does the same copy and stores the same kind of address, and _isOwner again ends up true. Calling the two-argument form with false gives _isOwner false both before and after, because the assignment takes the parameter's value.

The failure path deserves a closer look, since chaining changes which constructor owns the try/finally. If the sequence throws, the finally block in the two-argument constructor sees constructed still false, calls base.Dispose(true) once, and the exception propagates. The one-argument body never starts, and being empty it has no second cleanup to run. When cwns returns null, the copy and the cwnp call are skipped and NativeHandle becomes null while the flag is still set, for either form. The base constructor is still reached with a null OCDummy, now through the chained call, and only once per object.

Both public signatures stay as they are, including the MarshalAs attribute on isOwner, so existing calls should compile and bind as before. The summaries do need attention: one that describes the two-argument form by comparison with a twin body no longer makes sense, so each constructor gets a short description of where its ownership value comes from. A test should pin down that the one-argument form yields an owning wrapper, that passing false yields a non-owning one, and that in both cases NativeHandle is the new block's address, not the pointer passed in, with the copied long inside it.

@@ -11,7 +11,17 @@
 
     public class OCSTEPConstruct_DataMapNodeOfDataMapOfPointTransient : OCTCollection_MapNode
     {
-        public unsafe OCSTEPConstruct_DataMapNodeOfDataMapOfPointTransient(void * handle) : base((OCDummy)null)
+        /// <summary>
+        /// Same as the two-argument constructor, with the wrapper owning its block.
+        /// </summary>
+        public unsafe OCSTEPConstruct_DataMapNodeOfDataMapOfPointTransient(void * handle) : this(handle, true)
+        {
+        }
+
+        /// <summary>
+        /// Copies the handle into a new block; the ownership flag comes from the caller.
+        /// </summary>
+        public unsafe OCSTEPConstruct_DataMapNodeOfDataMapOfPointTransient(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             bool constructed = false;
             try
@@ -29,40 +39,13 @@
                 // Example: with handle pointing at a long holding V, the block now holds V, and
                 // the wrapper stores the block's address rather than handle.
                 NativeHandle =(void*)rHandle;
-                _isOwner = true;
+                _isOwner = isOwner;
                 constructed = true;
             }
             finally
             {
                 // constructed is still false only if an earlier statement threw; cleanup then goes
                 // through base.Dispose(true) and the exception propagates.
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Identical block handling; only the ownership flag comes from the caller.
-        /// </summary>
-        public unsafe OCSTEPConstruct_DataMapNodeOfDataMapOfPointTransient(void * handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            bool constructed = false;
-            try
-            {
-                Handle_STEPConstruct_DataMapNodeOfDataMapOfPointTransient* rHandle = (Handle_STEPConstruct_DataMapNodeOfDataMapOfPointTransient*)Module1.cwns(8UL);
-                if (rHandle != null)
-                {
-                    *(long*)rHandle = *(long*)handle;
-                    Module1.cwnp((Handle_Standard_Transient*)rHandle);
-                }
-                NativeHandle=(void*)rHandle;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
                 if (!constructed)
                 {
                     base.Dispose(true);
